In the decision loop, clearing handled Help and FindTarget requests from the queue takes an index loop each, one needing a comment to justify its direction. State each clean-up directly by request type, with the same requests leaving the queue, so the tick is easier to follow.

Once help requests are dealt with, the tick walks AiRequests from the last index down to zero, reads each entry, compares its RequestType with Help and calls Remove on a match. The FindTarget branch repeats the same walk with a different type. The intent is one sentence, "drop every request of this type", but the reader has to check the start index, the bound and the direction to be sure of it. The comment about walking backwards explains the mechanics of the loop more than the rule. Remove also takes the object, not the index, so it searches the list again from the front for an entry the loop already holds.

AiRequests is a List, so RemoveAll with a predicate on RequestType says exactly what is meant and handles the shifting of entries itself. I considered RemoveAt(i), which would avoid the second search, but it keeps the index loop and the need to explain its direction. A small helper taking the type would only wrap a single call, so I leave it out.

Take a queue holding Help from A, FindTarget from B and Help from C. Today the first loop removes C's entry at index 2, skips index 1 and removes A's at index 0, leaving only B's. RemoveAll for Help leaves the same single entry. The FindTarget clean-up then empties the queue in both forms. With Help, UseSkill, Help, only UseSkill survives, as now. The order of the remaining entries does not change, an empty queue is a no-op either way, and the same request object queued twice is fully cleared in both versions.

Selection still goes by type and not by membership in usingHealRequests or usingAttackRequests, so a matching request that arrives while the branch runs is dropped just as it is today. The first comment has to change, since nothing walks backwards any more; the FindTarget comment stays true. A test should pin down a mixed queue: only the handled type goes, and the others keep their order.

@@ -327,16 +327,9 @@
                     }
                 }
 
-                // Walks backwards so that removing entries does not skip the next item; only Help
-                // requests are removed.
-                for (int i = AiRequests.Count - 1; i >= 0; i--)
-                {
-                    var request = AiRequests[i];
-                    if (request.RequestType == AiRequestTypes.Help)
-                    {
-                        AiRequests.Remove(request);
-                    }
-                }
+                // Only Help requests are removed from the queue here; requests of the other types
+                // stay until their own step.
+                AiRequests.RemoveAll(r => r.RequestType == AiRequestTypes.Help);
                 usingHealRequests.Clear();
             }
             else if (_healerAi!=null)
@@ -386,12 +379,7 @@
 
                 // Only FindTarget requests are removed from the queue; Help requests were handled
                 // above, and UseSkill requests are handled below.
-                for (int i = AiRequests.Count - 1; i >= 0; i--)
-                {
-                    var request = AiRequests[i];
-                    if (request.RequestType == AiRequestTypes.FindTarget)
-                        AiRequests.Remove(request);
-                }
+                AiRequests.RemoveAll(r => r.RequestType == AiRequestTypes.FindTarget);
                 UserHeroesPriorityPoints.Clear();
                 usingAttackRequests.Clear();
             }
